The display-text handler drives enumerators by hand in two places. It calls Reset on them, which gains nothing and throws NotSupportedException for iterator-based sequences. The handler should count items and read the first dictionary value in one plain pass, with no Reset calls.

The handler needs two facts. It needs how many values are selected against how many items exist, and it needs the first value of the dictionary it reads ItemsSource as. Both are worked out through raw IEnumerator handling. GetItemCounts calls GetEnumerator, loops on MoveNext and then calls Reset. The all-chosen branch calls MoveNext once, reads Current, and calls Reset at the end of the branch. Neither Reset does anything useful, because both enumerators are local and are dropped right after. Reset is also optional in the IEnumerator contract. Enumerators made by the compiler for yield-based methods throw NotSupportedException from it, so a lazily produced EditValue or ItemsSource would break the handler only because of this cleanup call.

I want to count with a fast path for ICollection, which already knows its Count, and to walk anything else once with foreach. foreach also disposes the enumerator when it supports that, which the manual loop never did. For the first dictionary value, a foreach that takes one element and breaks states the intent directly. It replaces the MoveNext/Current/Reset sequence that is split across the branch. I am not adding a LINQ call such as Cast and FirstOrDefault, because the file does not import System.Linq and a plain loop does the job.

Take a dictionary of three items with custom items shown, and an array of three selected values. Both are ICollection, so the counts are 3 and 3. 3 > 3 - 1 holds, so the select-all branch runs as before, and then only the dictionary value is read, the same as today. Now take a selected sequence that comes from an iterator method. Today GetItemCounts reaches enumerator.Reset() and throws. With the new lines it counts the items and the comparison goes ahead.

One edge changes. If the dictionary has no entries, the branch can still be reached when custom items are shown, because any selection count is greater than 0 - 1. Reading Current after a failed MoveNext throws there today. With the new lines firstValue stays null, so the text becomes empty unless DisplayText is itself null. A test should cover an ICollection input, an iterator input for EditValue and an empty dictionary. The doc comment on GetItemCounts also has to stop saying that Reset is called.

@@ -43,19 +43,21 @@
         public string DisplaySelectAll { get; set; }
 
         /// <summary>
-        /// Counts items by walking the enumerator, since the argument is only known to be an
-        /// IEnumerable. Reset is called afterwards.
+        /// Counts items of the argument, which is only known to be an IEnumerable. Collections
+        /// report their Count directly; other sequences are walked once.
         /// </summary>
         int GetItemCounts(object obj)
         {
-            IEnumerable list = (IEnumerable) obj;
+            var collection = obj as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
             int count = 0;
-            var enumerator = list.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (var item in (IEnumerable) obj)
             {
                 count++;
             }
-            enumerator.Reset();
             return count;
         }
 
@@ -80,9 +82,13 @@
             {
                 // ItemsSource is read as an IDictionary here. Its first Value is compared with the
                 // current text to pick between the select-all caption and an empty string.
-                var enumerator = ((IDictionary)allDatas).Values.GetEnumerator();
-                enumerator.MoveNext();
-                if ((string)enumerator.Current == e.DisplayText)
+                object firstValue = null;
+                foreach (var value in ((IDictionary)allDatas).Values)
+                {
+                    firstValue = value;
+                    break;
+                }
+                if ((string)firstValue == e.DisplayText)
                 {
                     e.DisplayText = DisplaySelectAll;
                 }
@@ -95,7 +101,6 @@
                 // The separator is blanked only in this branch and is set back to ";" in the
                 // other, so the display follows each change of selection.
                 comboBoxEdit.SeparatorString = string.Empty;
-                enumerator.Reset();
             }
             else
             {
